The report tests read their exported files back in copies of the same few steps. Opening an .xls workbook, reading one cell's text, measuring the system picture, and listing the logo error messages the runner's startup folder causes are each written out separately in several tests. The PDF test also builds its own FrmOutput instead of using the export helper the other report tests share. This makes the tests harder to read, and these copies can drift apart. The shared steps should live in one place, and every check each test makes today should stay exactly as it is.

The tests in this class each export one file and read it back. ExportOne already holds the export step for the Excel, Word and CAD tests: it builds a FrmOutput on the sample floor, calls Export and hands back the single path. The PDF test cannot use it, because it has to pass a list of two systems: an empty floor named "Empty" in front of _floor. So that test has its own copy of the using block, the Export call and Assert.Single. The only difference between the two copies is the floor list.

The reading side repeats too. The Excel test and the parts-list test both declare a HSSFWorkbook variable, open a FileStream in a using block and construct the workbook from it. That is three lines each, identical except for what follows. The Excel test then defines a local Func called cell that returns `sheet.GetRow(r)?.GetCell(c)?.ToString()`. The parts-list test writes the same expression inside its row lambda as `sheet.GetRow(r).GetCell(c)?.ToString()`, without the null check on the row.

The picture check is repeated as well. Both the Excel and the Word assertions compute `File.ReadAllBytes(_image).Length` inline. The dialog expectations follow one pattern twice. A logo is looked up with Logo(name), and the expected message list is either empty or holds that message. The Word test does this once. The PDF test does it twice and joins the two arrays with Concat, and the result is hard to read.

For the export step I am widening ExportOne, not adding a second helper. It gets a trailing `params Floor[] floors`. When nothing is passed it uses `new List<Floor> { _floor }` exactly as today. Otherwise it uses `floors.ToList()`. The Excel, Word and CAD calls do not change at all. The PDF test then becomes one call: `ExportOne(false, false, true, false, new Floor { FloorName = "Empty", Num = 2 }, _floor)`. The form still gets _floor as its current floor and _project as the project, and the list still has the empty floor first. The test's comment about the first floor being skipped stays, because it still explains why exactly one file is expected.

I could give ExportOne an optional `List<Floor>` parameter instead. With params the call site reads the way the systems are selected, and it needs no list literal. The two forms are equivalent, and I prefer the shorter call.

For reading, I add a static ReadWorkbook(file) that opens the stream and returns the workbook from inside the using block. The HSSFWorkbook constructor reads the whole stream, so closing the stream afterwards is fine, just as it is in the current code. I also add a static Cell(sheet, row, column) with the null-safe body. The comment that now sits on the local Func, "Null when the row or cell is missing, so a short sheet fails the assertion rather than throwing", moves onto Cell's doc comment, where it stays true. The Excel test calls Cell everywhere it called cell, which changes every assertion line in that block. The comparisons, row ranges, column numbers and expected values all stay as they are.

The parts-list row lambda also switches to Cell. This is the one place where behaviour differs. Today a missing row throws a NullReferenceException inside the lambda. With Cell, a missing row gives seven nulls, which string.Join writes as "||||||". The check itself is not weakened. The expected strings always hold a model name, so "||||||" never equals them, and the assertion still fails. The only difference is that the failure is an assertion mismatch that shows the actual rows, not an exception. The header check `sheet.GetRow(0).GetCell(0).StringCellValue` stays as it is, because it reads StringCellValue, not text.

For the picture I add an expression-bodied property ImageLength that returns `File.ReadAllBytes(_image).Length`. That is the same computation, so the Excel equality and the Word Contains predicate compare the same int as before. I keep ReadAllBytes and do not switch to FileInfo.Length. FileInfo.Length is a long and would force a cast or change the comparison type.

For the dialogs I add LogoErrors, which takes pairs of logo file name and message as `Tuple<string, string>`. The file already uses Tuple.Create in SampleProject, so this needs no new type or import. It returns the messages whose logo does not exist, in the order they were given: `sections.Where(s => !Logo(s.Item1)).Select(s => s.Item2).ToArray()`. Order matters here, because Assert.Equal on sequences compares element by element, and the PDF export shows the cover-page message before the cover message. The result is a string[]. The actual value is _shown, a List<string>, so the call binds to the IEnumerable<T> overload, just as the current conditional arrays do.

Take the PDF test when neither ExportCoverCompany.png nor VALVAFEN.png exists under Application.StartupPath/images. Today the expression gives `new[] { "导出PDF方案书首页时出错!" }` concatenated with `new[] { "导出PDF方案书封面时出错!" }`, which is those two strings in that order. LogoErrors with the two tuples keeps both, in the same order. If only ExportCoverCompany.png exists, today's first array is empty and the result is just "导出PDF方案书封面时出错!". LogoErrors drops the first tuple and gives the same single message. For the Word test with VALVAFEN.png missing, both forms give `{ "导出Word方案书封面时出错!" }`. With the logo present, both give an empty sequence.

For Cell, take a sheet whose row 19 does not exist. `Cell(cover, 19, 6)` returns null, just as the local cell did, and `Assert.Equal("Office", null)` fails in the same way. With row 19 present and cell 6 holding "Office", both return "Office".

The helpers go into the block next to Logo and ExportOne, so everything about exporting and reading back sits together before the report tests. Nothing outside this class uses these private members, so changing ExportOne's signature affects only its calls in this file. Each existing call still compiles with an empty params array.

I leave the CAD test's blocks lambda and PdfText alone. Each is used in only one place, and neither repeats anything. SampleProject's model-selection loop also stays. It builds the fixture and has nothing to do with reading exported files, and pulling it in would mix two purposes.

To confirm the refactor, every test should run exactly as before on both setups. On a runner where the logos exist, _shown must be empty for Word and PDF. Where they are missing, the messages must appear in the order given. Each test still makes every assertion it made before. The PDF test still exports two selected systems and gets one file back, which shows the params path passes the floors through in order.

@@ -327,15 +327,43 @@
             return File.Exists(Path.Combine(Application.StartupPath, "images", name));
         }
 
-        string ExportOne(bool excel, bool word, bool pdf, bool cad)
+        /// <summary>
+        /// Messages expected from sections whose logo is read under Application.StartupPath: each
+        /// pair gives the logo file and the message shown when it is missing, in export order.
+        /// </summary>
+        static string[] LogoErrors(params Tuple<string, string>[] sections)
+        {
+            return sections.Where(s => !Logo(s.Item1)).Select(s => s.Item2).ToArray();
+        }
+
+        string ExportOne(bool excel, bool word, bool pdf, bool cad, params Floor[] floors)
         {
             List<string> files;
-            // The form is disposed after Export; Assert.Single fails unless exactly one path came
-            // back.
-            using (FrmOutput form = new FrmOutput(_floor, new List<Floor> { _floor }, _project))
+            // The selected systems default to the sample floor alone; the form is disposed after
+            // Export, and Assert.Single fails unless exactly one path came back.
+            using (FrmOutput form = new FrmOutput(_floor, floors.Length == 0 ? new List<Floor> { _floor } : floors.ToList(), _project))
                 files = form.Export(_out, excel, word, pdf, cad);
             return Assert.Single(files);
         }
+
+        /// <summary>读回导出的 .xls（报表和配件清单）</summary>
+        static HSSFWorkbook ReadWorkbook(string file)
+        {
+            using (FileStream fs = File.OpenRead(file))
+                return new HSSFWorkbook(fs);
+        }
+
+        /// <summary>
+        /// Text of a cell; null when the row or cell is missing, so a short sheet fails the
+        /// assertion rather than throwing.
+        /// </summary>
+        static string Cell(ISheet sheet, int row, int column)
+        {
+            return sheet.GetRow(row)?.GetCell(column)?.ToString();
+        }
+
+        /// <summary>Byte length of the system picture the constructor wrote.</summary>
+        int ImageLength => File.ReadAllBytes(_image).Length;
 
         /// <summary>
         /// PDF 各页显示的文字。正文字体以 Identity-H 写入，页面内容里的字符串是字形号，
@@ -411,29 +439,24 @@
 
             // Template name followed by fourteen digits.
             Assert.Matches(@"ProjectReport\d{14}\.xls$", file);
-            HSSFWorkbook book;
-            using (FileStream fs = File.OpenRead(file))
-                book = new HSSFWorkbook(fs);
-            // Null when the row or cell is missing, so a short sheet fails the assertion rather
-            // than throwing.
-            Func<ISheet, int, int, string> cell = (sheet, r, c) => sheet.GetRow(r)?.GetCell(c)?.ToString();
+            HSSFWorkbook book = ReadWorkbook(file);
             ISheet cover = book.GetSheetAt(0), proposal = book.GetSheetAt(1), spec = book.GetSheetAt(5);
-            Assert.Equal("Office", cell(cover, 19, 6));
-            Assert.Equal("Harbour Road 1", cell(cover, 20, 6));
+            Assert.Equal("Office", Cell(cover, 19, 6));
+            Assert.Equal("Harbour Road 1", Cell(cover, 20, 6));
             // 方案：数量、型号，外机在前，内机按型号计数
             Assert.Equal(new[] { "1 VX-224", "1 IH-90", "1 IH-112" },
-                Enumerable.Range(8, 3).Select(r => cell(proposal, r, 1) + " " + cell(proposal, r, 2)));
+                Enumerable.Range(8, 3).Select(r => Cell(proposal, r, 1) + " " + Cell(proposal, r, 2)));
             // 非标配遥控器
-            Assert.Contains(Enumerable.Range(8, 20), r => cell(proposal, r, 2) == "YK-10" && cell(proposal, r, 1) == "2");
+            Assert.Contains(Enumerable.Range(8, 20), r => Cell(proposal, r, 2) == "YK-10" && Cell(proposal, r, 1) == "2");
             // 部件规格：各台内机的型号和断路器
-            var indoor = Enumerable.Range(0, spec.LastRowNum + 1).Where(r => cell(spec, r, 2) == "IH-90" || cell(spec, r, 2) == "IH-112")
-                .Select(r => cell(spec, r, 2) + " " + cell(spec, r, 3)).ToList();
+            var indoor = Enumerable.Range(0, spec.LastRowNum + 1).Where(r => Cell(spec, r, 2) == "IH-90" || Cell(spec, r, 2) == "IH-112")
+                .Select(r => Cell(spec, r, 2) + " " + Cell(spec, r, 3)).ToList();
             Assert.Equal(new[] { "IH-90 16A", "IH-112 16A" }, indoor);
-            Assert.Contains(Enumerable.Range(0, spec.LastRowNum + 1), r => cell(spec, r, 1) == "VX-224" && cell(spec, r, 3) == "25A");
+            Assert.Contains(Enumerable.Range(0, spec.LastRowNum + 1), r => Cell(spec, r, 1) == "VX-224" && Cell(spec, r, 3) == "25A");
             // 系统表：外机的能力和输入功率同按能力单位换算，表头的单位与之相同
-            Assert.Equal(new[] { "kBtu/h", "kBtu/h", "kBtu/h", "kBtu/h" }, Enumerable.Range(2, 4).Select(c => cell(book.GetSheetAt(3), 16, c)));
+            Assert.Equal(new[] { "kBtu/h", "kBtu/h", "kBtu/h", "kBtu/h" }, Enumerable.Range(2, 4).Select(c => Cell(book.GetSheetAt(3), 16, c)));
             // 系统图：写入的那张 JPEG
-            Assert.Equal(File.ReadAllBytes(_image).Length, Assert.Single(book.GetAllPictures().Cast<HSSFPictureData>()).Data.Length);
+            Assert.Equal(ImageLength, Assert.Single(book.GetAllPictures().Cast<HSSFPictureData>()).Data.Length);
             Assert.Empty(_shown);
         }
 
@@ -455,21 +478,18 @@
             Assert.Contains("IH-90", text);
             Assert.Contains("IH-112", text);
             // 系统配管图：写入的那张 JPEG
-            Assert.Contains(doc.AllPictures, pic => pic.Data.Length == File.ReadAllBytes(_image).Length);
+            Assert.Contains(doc.AllPictures, pic => pic.Data.Length == ImageLength);
             // 各节都写成；只有封面的图标按 Application.StartupPath 读，xunit 里那是运行器的目录
-            Assert.Equal(Logo("VALVAFEN.png") ? new string[0] : new[] { "导出Word方案书封面时出错!" }, _shown);
+            Assert.Equal(LogoErrors(Tuple.Create("VALVAFEN.png", "导出Word方案书封面时出错!")), _shown);
         }
 
         [Fact]
         public void Pdf_HasAPagePerSection_AndTheModelsInItsText()
         {
             // 选中的系统里前一个还没放室外机：跳过它，后面的系统照样导出
-            List<string> files;
             // The first floor has no outdoor unit; it is skipped, so still exactly one file comes
             // back.
-            using (FrmOutput form = new FrmOutput(_floor, new List<Floor> { new Floor { FloorName = "Empty", Num = 2 }, _floor }, _project))
-                files = form.Export(_out, false, false, true, false);
-            string file = Assert.Single(files);
+            string file = ExportOne(false, false, true, false, new Floor { FloorName = "Empty", Num = 2 }, _floor);
 
             Assert.Matches(@"System1\d{14}\.pdf$", file);
             PdfReader reader = new PdfReader(file);
@@ -492,8 +512,8 @@
                 reader.Close();
             }
             // 各节都写成；只有首页和封面的图标按 Application.StartupPath 读，xunit 里那是运行器的目录
-            Assert.Equal((Logo("ExportCoverCompany.png") ? new string[0] : new[] { "导出PDF方案书首页时出错!" })
-                .Concat(Logo("VALVAFEN.png") ? new string[0] : new[] { "导出PDF方案书封面时出错!" }), _shown);
+            Assert.Equal(LogoErrors(Tuple.Create("ExportCoverCompany.png", "导出PDF方案书首页时出错!"),
+                Tuple.Create("VALVAFEN.png", "导出PDF方案书封面时出错!")), _shown);
         }
 
         [Fact]
@@ -538,13 +558,10 @@
                 typeof(FrmPartsList).GetMethod("btnExport_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty });
             }
 
-            HSSFWorkbook book;
-            using (FileStream fs = File.OpenRead(file))
-                book = new HSSFWorkbook(fs);
-            ISheet sheet = book.GetSheetAt(0);
-            // Seven columns joined by "|"; a missing cell gives null, which string.Join writes as
-            // empty.
-            Func<int, string> row = r => string.Join("|", Enumerable.Range(0, 7).Select(c => sheet.GetRow(r).GetCell(c)?.ToString()));
+            ISheet sheet = ReadWorkbook(file).GetSheetAt(0);
+            // Seven columns joined by "|"; a missing row or cell gives null, which string.Join
+            // writes as empty.
+            Func<int, string> row = r => string.Join("|", Enumerable.Range(0, 7).Select(c => Cell(sheet, r, c)));
             Assert.Equal("配件清单", sheet.GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("系统标识|内机型号|内机标识|遥控器|线控器|遥控接收灯板|集中控制方案", row(1));
             // Expected identifiers are the units' SystemNum values, in the order the room lists
